The skin selector is barely covered by tests. One test presses Forward and Backward a few times and checks the index. It checks which skin is shown only once, after a rebuild. It never checks that picking a colour changes the preview straight away, or that a picked pair stays on other skins without a rebuild.

I want tests that cover these cases:
- Walk a full lap in each direction and confirm exactly one skin, the current one, is shown at every step.
- Confirm every palette entry paints the shown skin at once.
- Confirm the picked pair follows every skin the selector moves to.

The only skin selector test today sets `CurrentSkinIdx` to 2 and presses Forward once. It then presses Backward twice and checks the index after each group. It clicks `Colour3` and `Colour6` and presses Backward again. Then it calls `Build()` and checks the restored state. Visibility is checked only after the rebuild, and only for Skin0 being active and Skin1 being inactive. Painting is checked only after the rebuild, as `colours[3]` on Body and `colours[6]` on Trim.

This leaves several behaviours unpinned. Each button press should update which skin is visible, but that is never checked while the window is live. If Forward changed the index but left the old skin visible, the test would still pass, because the rebuild redraws everything from preferences. Likewise, a palette click that only saved the index without repainting the preview would go unnoticed. The third skin child is never checked at all. So a bug that left two skins visible at once, say Skin0 and Skin2, would also slip through.

The existing test also only implies the number of skins. Its comment says Forward from index 2 wraps to 0, so there are three skins. It only touches a few indices, though. Nothing walks the whole ring in either direction.

I want the new checks to read the skin container the same way `Rows` reads a list's scroll content. That means taking the children of `Content/SkinContainer` in sibling order. I will add two small static helpers next to `Child`. `Skins` returns the container's children as an array. `ShownSkins` returns the names of those whose game object is `activeSelf`, as a string array. A string array makes the visibility check a single `Assert.Equal(new[] { "Skin" + idx }, ShownSkins(window))`. That one assertion says "this skin is visible" and also "nothing else is visible". It is stricter than checking one child active and one inactive, as the rebuild part does now. Both helpers take a `Component`, matching `Rows`, `Names` and `Child`. The file header describes the existing helpers, so I will extend it with one sentence about the new pair.

I am not testing through the `Rows` helper with a different path. That would need the container to live under `Scroll View/Viewport/Content`, and a selector has no scroll view. A separate helper keeps `Rows` unchanged for the team and member lists.

The first new test walks a full lap each way. It reads the skin count from `Skins(window).Length` and asserts it is 3, which pins the assumption the existing wrap test already relies on. It does not set `CurrentSkinIdx` directly. The existing test notes that rebuilding keeps saved preferences, so the index a test starts from may not be 0. The walk therefore starts from whatever index is current and computes the expected index from it. Forward step k expects `(start + k) % count`. Backward step k expects `(start - k + count) % count`. Step never exceeds count, so that expression is never negative.

For example, take a start of 2 with three skins. Forward gives 0, 1, 2, and the shown skins are Skin0, Skin1, Skin2 in turn. Backward from 2 gives 1, 0, 2, with the matching skin shown alone each time. After each full lap the index equals the start again, and the test asserts this.

The second new test paints every entry. It gets `SkinColors` from the settings, as the existing test does. It first presses Forward once, so the shown skin is one the window itself chose rather than whatever the scene started with. It then takes the single active skin with `Single`, which also fails if the visible count is not exactly one. It loops over `colours.Count()`, clicking `Content/PrimaryPalette/Colour{i}` and then `Content/SecondaryPalette/Colour{i}`. After each click it asserts two things: the matching index property equals i, and Body or Trim now carries `colours[i]`.

This relies on one button per `SkinColors` entry, named by position. The existing test already assumes this, since clicking `Colour3` is expected to give `colours[3]`. I count with LINQ's `Count()` rather than a `Length` or `Count` property. That works whichever collection type `SkinColors` is, and `System.Linq` is already imported.

The third test picks 3 and 6, the same pair as the existing test, and then presses Forward once per skin. At each stop it checks that the index pair is still (3, 6), and that the newly shown skin's Body and Trim carry `colours[3]` and `colours[6]`.

This is the live counterpart of the rebuild check. The existing test proves colours come back from preferences. This test proves they are applied when the selector switches skins without any rebuild. It also follows the existing test's own comment that the colours must "survive a skin change". Today that comment is only tested through `Build()`.

I also sharpen the existing test without weakening anything. After Forward lands on 0, it asserts that only Skin0 is shown. After the two Backward presses land on 1, it asserts that only Skin1 is shown. That matches its comment that the colours are picked "while skin 1 is shown", which is currently just a claim. Right after the two colour clicks, it asserts that `CurrentPrimaryColorIdx` and `CurrentSecondaryColorIdx` already read 3 and 6, before any skin change or rebuild. After the rebuild, it asserts that only Skin0 is shown. This keeps the existing Skin0-active and Skin1-inactive checks and adds coverage of the third skin.

None of the skin tests call `Play()`, following the existing skin test, which drives the window straight after scene setup. Other results stay as they are. The team, join-request, `Sync` and `Cheat` paths are untouched, and no existing assertion is dropped or loosened.

For placement, I put the lap test just before the existing skin test and append the two painting tests after it. That groups all skin tests at the end of the class. It also keeps the existing test between a pure visibility test and the colour tests, roughly following what each covers.

@@ -3,7 +3,8 @@
  * commands, then reads the resulting rows, visibility and manager state. Cheat only sends a
  * message, so every test follows a batch of cheats or clicks with Sync or StepUntil before
  * asserting. Rows and Names read a list's scroll content in row order, and Child presses buttons
- * found by path.
+ * found by path. Skins and ShownSkins read the skin selector's container the same way, in sibling
+ * order.
  */
 using System.Linq;
 using Game.Managers.ChatManager;
@@ -66,6 +67,21 @@
         private static Button Child(Component parent, string name) => parent.transform.Find(name).GetComponent<Button>();
 
         /// <summary>
+        /// The skin selector's skins in sibling order, so index 0 is Skin0.
+        /// </summary>
+        private static Transform[] Skins(Component window)
+        {
+            var container = window.transform.Find("Content/SkinContainer");
+            return Enumerable.Range(0, container.childCount).Select(container.GetChild).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the skins whose objects are active; a correct selector shows exactly one.
+        /// </summary>
+        private static string[] ShownSkins(Component window) =>
+            Skins(window).Where(skin => skin.gameObject.activeSelf).Select(skin => skin.name).ToArray();
+
+        /// <summary>
         /// Types into the first input field under the team list and presses Create; the server's
         /// answer still needs stepping.
         /// </summary>
@@ -238,6 +254,35 @@
         }
 
         [Fact]
+        public void SkinSelectorShowsOnlyTheCurrentSkinWhileCyclingEitherWay()
+        {
+            var window = Get<WindowManager>().GetWindow<SkinSelectorWindow>();
+            var count = Skins(window).Length;
+            // Forward from index 2 wraps to 0, so the container holds three skins.
+            Assert.Equal(3, count);
+            // The walk starts from whatever skin is current, so it does not rely on the index a
+            // test begins with.
+            var start = window.CurrentSkinIdx;
+            for (var step = 1; step <= count; step++)
+            {
+                window.ForwardButton.onClick.Invoke();
+                Assert.Equal((start + step) % count, window.CurrentSkinIdx);
+                Assert.Equal(new[] { "Skin" + window.CurrentSkinIdx }, ShownSkins(window));
+            }
+
+            // A full lap forward lands on the starting skin, and so does a full lap backward.
+            Assert.Equal(start, window.CurrentSkinIdx);
+            for (var step = 1; step <= count; step++)
+            {
+                window.BackwardButton.onClick.Invoke();
+                Assert.Equal((start - step + count) % count, window.CurrentSkinIdx);
+                Assert.Equal(new[] { "Skin" + window.CurrentSkinIdx }, ShownSkins(window));
+            }
+
+            Assert.Equal(start, window.CurrentSkinIdx);
+        }
+
+        [Fact]
         public void SkinSelectorCyclesWithWrapAroundPaintsColoursAndRestoresThem()
         {
             var window = Get<WindowManager>().GetWindow<SkinSelectorWindow>();
@@ -247,13 +292,17 @@
             window.CurrentSkinIdx = 2;
             window.ForwardButton.onClick.Invoke();
             Assert.Equal(0, window.CurrentSkinIdx);
+            Assert.Equal(new[] { "Skin0" }, ShownSkins(window));
             window.BackwardButton.onClick.Invoke();
             window.BackwardButton.onClick.Invoke();
             Assert.Equal(1, window.CurrentSkinIdx);
+            Assert.Equal(new[] { "Skin1" }, ShownSkins(window));
             // Colours 3 and 6 are picked while skin 1 is shown, then Backward moves to skin 0, so
             // the rebuild checks that colours survive a skin change.
             Child(window, "Content/PrimaryPalette/Colour3").onClick.Invoke();
             Child(window, "Content/SecondaryPalette/Colour6").onClick.Invoke();
+            // The picks register at once, before any skin change or rebuild.
+            Assert.Equal((3, 6), (window.CurrentPrimaryColorIdx, window.CurrentSecondaryColorIdx));
             window.BackwardButton.onClick.Invoke();
 
             // Rebuilding keeps the saved preferences, so the selection must come back from them,
@@ -264,10 +313,50 @@
             Assert.Equal((0, 3, 6), (window.CurrentSkinIdx, window.CurrentPrimaryColorIdx, window.CurrentSecondaryColorIdx));
             Assert.True(skin.gameObject.activeSelf);
             Assert.False(window.transform.Find("Content/SkinContainer/Skin1").gameObject.activeSelf);
+            Assert.Equal(new[] { "Skin0" }, ShownSkins(window));
             // Body and Trim take the chosen entries of the settings' SkinColors, indexed by the
             // restored primary and secondary indices.
             Assert.Equal(colours[3], skin.Find("Body").GetComponent<Image>().color);
             Assert.Equal(colours[6], skin.Find("Trim").GetComponent<Image>().color);
         }
+
+        [Fact]
+        public void SkinSelectorPaintsTheShownSkinAsSoonAsAColourIsPicked()
+        {
+            var window = Get<WindowManager>().GetWindow<SkinSelectorWindow>();
+            var colours = Get<GameSettingsSystem>().SkinColors;
+            // Pressing Forward first lets the window itself choose the shown skin before painting.
+            window.ForwardButton.onClick.Invoke();
+            var skin = Skins(window).Single(shown => shown.gameObject.activeSelf);
+            // Each palette holds one button per SkinColors entry, named by its position.
+            for (var i = 0; i < colours.Count(); i++)
+            {
+                Child(window, "Content/PrimaryPalette/Colour" + i).onClick.Invoke();
+                Assert.Equal(i, window.CurrentPrimaryColorIdx);
+                Assert.Equal(colours[i], skin.Find("Body").GetComponent<Image>().color);
+                Child(window, "Content/SecondaryPalette/Colour" + i).onClick.Invoke();
+                Assert.Equal(i, window.CurrentSecondaryColorIdx);
+                Assert.Equal(colours[i], skin.Find("Trim").GetComponent<Image>().color);
+            }
+        }
+
+        [Fact]
+        public void SkinSelectorKeepsPickedColoursOnEverySkinItCyclesTo()
+        {
+            var window = Get<WindowManager>().GetWindow<SkinSelectorWindow>();
+            var colours = Get<GameSettingsSystem>().SkinColors;
+            Child(window, "Content/PrimaryPalette/Colour3").onClick.Invoke();
+            Child(window, "Content/SecondaryPalette/Colour6").onClick.Invoke();
+            // Without a rebuild, every skin Forward brings up wears the picked pair and the
+            // indices stay put.
+            for (var step = 0; step < Skins(window).Length; step++)
+            {
+                window.ForwardButton.onClick.Invoke();
+                var skin = Skins(window).Single(shown => shown.gameObject.activeSelf);
+                Assert.Equal((3, 6), (window.CurrentPrimaryColorIdx, window.CurrentSecondaryColorIdx));
+                Assert.Equal(colours[3], skin.Find("Body").GetComponent<Image>().color);
+                Assert.Equal(colours[6], skin.Find("Trim").GetComponent<Image>().color);
+            }
+        }
     }
 }
